Asking for a BGM or SE whose id is past its clip list fails silently, and so does an SE whose clip is unassigned. An unassigned BGM slot is even accepted as playable. Report each such setup mistake clearly, and treat an empty BGM slot like a missing track.

PlaySe folds three situations into one silent -1: a negative id, an id past the end of _Se, and a slot with no clip. PlayBgm tests only the range, so an id past the end of _Bgm fades out the current music exactly as a deliberate "no BGM" does. A slot that exists but holds no clip passes that test, and the method carries on past the early return as if there were a track. In each case someone only notices that a sound is absent, with nothing pointing at the id or the list.

I want one check shared by both methods, because the question is the same for either list and the two conditions have already drifted apart: one looks for an empty slot, the other does not. Throwing would be too harsh. UI code calls PlaySe( 1 ) directly, and a missing click sound should not break a button. A warning that names the kind of sound, the id and the reason, with this object as context, is enough, and the return values stay as they are.

Negative ids have to stay quiet. A negative BGM id is a normal way to ask for silence, and an SE value may probably use the same convention. The one playback difference is the empty BGM slot, which now goes to StopBgm with the requested fade. A caller that repeatedly asks for a missing sound gets a warning each time, which I accept for a setup mistake.

With three SE clips, PlaySe(7) returns -1 and says nothing today; it will still return -1 but also log "SE id 7 cannot be played: the list size is 3". With _Bgm[2] empty, PlayBgm(2, 1f) gets past the check today; it will log "BGM id 2 cannot be played: its clip is not assigned" and call StopBgm. A test should pin both messages, the -1 result, and the absence of any warning for id -1 in either method.

@@ -121,7 +121,7 @@
 
         public void PlayBgm(int id, float fadeSec)
         {
-            if (id < 0 || id >= _Bgm.Count)
+            if (!HasClip(_Bgm, id, "BGM"))
             {
                 StopBgm(_BgmId, fadeSec);
                 return;
@@ -178,10 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the id has a clip. A negative id asks for no sound and stays quiet; any other
+        /// id without a clip is a setup mistake and logs a warning.
+        /// </summary>
+        bool HasClip(List<AudioClip> clips, int id, string kind)
+        {
+            if (id < 0)
+            {
+                return false;
+            }
+            if (id < clips.Count && clips[id] != null)
+            {
+                return true;
+            }
+            var reason = id < clips.Count ? "its clip is not assigned" : "the list size is " + clips.Count;
+            Debug.LogWarning(kind + " id " + id + " cannot be played: " + reason, this);
+            return false;
+        }
+
         /// <summary>Plays an SE and returns its handle, or -1 when the id has no clip.</summary>
         public int PlaySe(int id)
         {
-            if (id < 0 || id >= _Se.Count || _Se[id] == null)
+            if (!HasClip(_Se, id, "SE"))
             {
                 return -1;
             }
